Several host events carry exactly the same data but have nothing in common except HostEvent. Code that wants the datastore from a created, removed or discovered event, or the login and group from a group membership change, has to test for every concrete class and repeat the same read. A kind that is forgotten is silently missed. Let callers treat the datastore events as one family, the three datastore creation events as a narrower one, and the two group membership events as another, including in typed arrays. Existing class names, properties, tags, defaults and creation calls must keep working unchanged.

Five event classes here each declare their own Datastore property: VMFSDatastoreCreatedEvent, NASDatastoreCreatedEvent, LocalDatastoreCreatedEvent, DatastoreRemovedOnHostEvent and DatastoreDiscoveredEvent. The type is DatastoreEventArgument every time, the tag is "datastore" every time, and the backing field mDatastore is null every time. UserAssignedToGroup and UserUnassignedFromGroup repeat the same arrangement with UserLogin and Group. All seven derive straight from HostEvent, so the type system knows nothing about the data they share.

That costs the consumer more than it costs this file. Someone holding a HostEvent who wants to know which datastore is involved has to write five type tests and five casts, each followed by the same property read. If the discovered case is left out, nothing fails to compile and nothing throws; the event simply falls through. The cause is the missing common type, so that is what I want to supply, rather than a helper that hides the five tests somewhere else.

The header comment already describes the precedent I want to follow: VmEvent sits under Event, and the VM state classes derive from it. Other parts of the program extend that idea, with VmBeingDeployedEvent and VmDiscoveredEvent deriving from VmEvent as well. An intermediate class that owns a tagged property and its protected field is therefore an established shape here, not a new mechanism.

I settle on three intermediate classes. HostDatastoreEvent holds Datastore and mDatastore. HostDatastoreCreatedEvent derives from it, adds no data, and groups the VMFS, NAS and local creation events, because asking whether a datastore was just created is a natural question and today takes three tests. HostUserGroupEvent holds UserLogin and Group for the two membership events.

An interface would be the obvious alternative. It would allow common handling, but each class would keep its own property, attribute and field, so the duplication would remain and a sixth datastore event could still get the tag or the default wrong. A base class puts the declaration in one place, and since all seven classes share HostEvent as their direct parent, nothing in the hierarchy stands in the way.

I make the three classes abstract and give them no NewInstance. They name a family, not something that happened on a host, so an instance of one would be an event with no kind. VmEvent goes the other way and can be created as itself, but I see no use for that here. Each concrete class keeps its static NewInstance, still passing its own type to DataObject.New, so what gets created is the same type as today.

A concrete case shows the gain. Take an event whose runtime type is NASDatastoreCreatedEvent, held in a HostEvent variable. Under the present lines, a test for VMFSDatastoreCreatedEvent is false, and so is a test for each of the other three siblings; only a test for NASDatastoreCreatedEvent gets to the datastore. Under the new lines, a single test for HostDatastoreEvent is true and Datastore can be read through it. A test for HostDatastoreCreatedEvent is true as well, whereas for a DatastoreRemovedOnHostEvent the first is true and the second false.

Defaults need care because the fields move. On a NASDatastoreCreatedEvent whose field is never assigned, Datastore is null today, and it is null afterwards, whether read through the concrete type or through the family. On such a UserAssignedToGroup, UserLogin and Group are both "" before and after. The field initialisers keep their values and simply run in the base class. The warning about checking Datastore for null moves with the property, since it now applies to every member of the family.

The names stay as well. The FilteredAs strings remain "datastore", "userLogin" and "group", and the backing fields keep both their names and their protected access, so a subclass that writes mDatastore still can. I declare UserLogin before Group in the base and keep them together in one class, so their relative order does not depend on how the hierarchy is walked. Splitting the login into a further level of its own could disturb that order, and I do not want to risk it for the sake of neatness.

The one assumption that reaches beyond these classes is how the infrastructure finds tagged properties and their fields. It probably inspects the runtime type including its inherited members, because otherwise the inherited HostEvent data would already be out of reach. Still, any reflection that looks only at members declared directly on a concrete class would stop finding Datastore there, and any code that tries to create every event type in the assembly would have to skip the abstract ones. I want both checked before this goes in.

Handling a family also means being able to collect one. Every event type here is paired with an ArrayObject wrapper, so a family without one would be the odd one out, and a mixed list of creation events would have to fall back to the untyped base. I add HostUserGroupEventArray, HostDatastoreEventArray and HostDatastoreCreatedEventArray in the same form as the existing wrappers: an indexer that casts the result of GetElement, plus typed Append and Remove that forward to the base. The existing arrays stay as they are, so code that wants only NAS events keeps its narrow type.

The indexer cast gives the family arrays sensible limits. A VMFSDatastoreCreatedEvent and a LocalDatastoreCreatedEvent can sit side by side in a HostDatastoreCreatedEventArray and both read back typed. A DatastoreRemovedOnHostEvent is rejected by the typed Append at compile time, and if it gets in through the base Append as a plain object, reading it throws InvalidCastException. The wider HostDatastoreEventArray accepts all three.

DatastoreRenamedOnHostEvent looks like a member by name, but it carries OldName and NewName and no DatastoreEventArgument. Putting it under HostDatastoreEvent would give it a Datastore that nothing declares for it today and that would presumably always be null, which is worse than leaving it out. I keep it directly under HostEvent and say so in its comment, because a reader will wonder. Other comments need attention too: the one on UserUnassignedFromGroup calls the two classes siblings under HostEvent, the NAS one says each kind needs its own array wrapper, and the header should mention the new layer.

Tests should pin down membership and compatibility together. For each of the seven classes, NewInstance should return exactly that concrete type, the result should be assignable to its family and to HostEvent, and the defaults should be null or "" as now. The removed and discovered events should be HostDatastoreEvent but not HostDatastoreCreatedEvent, and the rename event should be neither. One test should look up the FilteredAs tag on each concrete type through the same route the filtering code uses, since that is where moving a property could matter. A mixed array of two creation kinds, read back by index, covers the wrappers.

@@ -1,7 +1,10 @@
 /*
  * Defines data classes for host, datastore and virtual machine events, each paired with a typed
  * array wrapper over ArrayObject. Most event classes derive from HostEvent; VmEvent derives from
- * Event, and the four VM state classes at the end derive from VmEvent. Each event exposes
+ * Event, and the four VM state classes at the end derive from VmEvent. Three abstract classes,
+ * HostUserGroupEvent, HostDatastoreEvent and HostDatastoreCreatedEvent, sit between HostEvent and
+ * the events that belong together, so callers can handle each family through one type; they
+ * declare no NewInstance of their own. Each event exposes
  * read-only properties backed by protected fields with fixed defaults, tagged with FilteredAs and
  * a lowercase-first name string. Instances come from a static NewInstance that passes the class's
  * own type to DataObject.New and downcasts the result. The array wrappers keep their elements in
@@ -630,9 +633,11 @@
    }
 
    /// <summary>
-   /// Holds the login and the group as two strings, both defaulting to "".
-   /// </summary>
-   public class UserAssignedToGroup : HostEvent
+   /// Common base of the events that report a change in group membership. It holds the login and
+   /// the group as two strings, both defaulting to "". The class is abstract because it names a
+   /// family of events; the runtime type tells whether the user was assigned or unassigned.
+   /// </summary>
+   public abstract class HostUserGroupEvent : HostEvent
    {
       [FilteredAs("userLogin")]
       public string UserLogin
@@ -644,10 +649,6 @@
       {
          get{ return mGroup; }
       }
-      public static UserAssignedToGroup NewInstance()
-      {
-        return (UserAssignedToGroup) DataObject.New(typeof(UserAssignedToGroup));
-      }
 
       /// <summary>
       /// Both fields start as "", so an event read before assignment reports an empty login and an
@@ -657,6 +658,33 @@
       protected string mGroup = "";
    }
 
+   /// <summary>
+   /// Typed array for a mix of group membership events. The cast in the indexer succeeds for every
+   /// HostUserGroupEvent subclass.
+   /// </summary>
+   public class HostUserGroupEventArray : ArrayObject
+   {
+      public new HostUserGroupEvent this[int index]
+      {
+        get{ return (HostUserGroupEvent) GetElement(index); }
+      }
+
+      public void Append(HostUserGroupEvent item) { base.Append((object) item); }
+
+      public void Remove(HostUserGroupEvent item) { base.Remove((object) item); }
+   }
+
+   /// <summary>
+   /// Adds no data of its own; UserLogin and Group come from HostUserGroupEvent.
+   /// </summary>
+   public class UserAssignedToGroup : HostUserGroupEvent
+   {
+      public static UserAssignedToGroup NewInstance()
+      {
+        return (UserAssignedToGroup) DataObject.New(typeof(UserAssignedToGroup));
+      }
+   }
+
    public class UserAssignedToGroupArray : ArrayObject
    {
       public new UserAssignedToGroup this[int index]
@@ -670,28 +698,16 @@
    }
 
    /// <summary>
-   /// Same two string properties as UserAssignedToGroup, but the classes are siblings under
-   /// HostEvent, so one cannot be cast to the other.
-   /// </summary>
-   public class UserUnassignedFromGroup : HostEvent
-   {
-      [FilteredAs("userLogin")]
-      public string UserLogin
-      {
-         get{ return mUserLogin; }
-      }
-      [FilteredAs("group")]
-      public string Group
-      {
-         get{ return mGroup; }
-      }
+   /// Inherits the same two string properties as UserAssignedToGroup, but the classes are siblings
+   /// under HostUserGroupEvent, so one cannot be cast to the other. Code that does not care about
+   /// the direction of the change can use the base type for both.
+   /// </summary>
+   public class UserUnassignedFromGroup : HostUserGroupEvent
+   {
       public static UserUnassignedFromGroup NewInstance()
       {
         return (UserUnassignedFromGroup) DataObject.New(typeof(UserUnassignedFromGroup));
       }
-
-      protected string mUserLogin = "";
-      protected string mGroup = "";
    }
 
    public class UserUnassignedFromGroupArray : ArrayObject
@@ -737,25 +753,79 @@
    }
 
    /// <summary>
-   /// The datastore is an object reference that defaults to null. Code reading Datastore must
-   /// null-check it before using its members, or a fresh instance throws NullReferenceException.
-   /// </summary>
-   public class VMFSDatastoreCreatedEvent : HostEvent
-   {
+   /// Common base of the host events that refer to one datastore: the created, removed and
+   /// discovered events below. It is abstract because it names a family of events; the runtime
+   /// type tells what happened to the datastore.
+   /// </summary>
+   public abstract class HostDatastoreEvent : HostEvent
+   {
+      /// <summary>
+      /// The datastore is an object reference that defaults to null. Code reading Datastore must
+      /// null-check it before using its members, or a fresh instance throws
+      /// NullReferenceException.
+      /// </summary>
       [FilteredAs("datastore")]
       public DatastoreEventArgument Datastore
       {
          get{ return mDatastore; }
       }
+
+      /// <summary>
+      /// A null default, unlike the "" used for the string fields.
+      /// </summary>
+      protected DatastoreEventArgument mDatastore = null;
+   }
+
+   /// <summary>
+   /// Typed array for a mix of datastore events. The cast in the indexer succeeds for every
+   /// HostDatastoreEvent subclass, whatever happened to the datastore.
+   /// </summary>
+   public class HostDatastoreEventArray : ArrayObject
+   {
+      public new HostDatastoreEvent this[int index]
+      {
+        get{ return (HostDatastoreEvent) GetElement(index); }
+      }
+
+      public void Append(HostDatastoreEvent item) { base.Append((object) item); }
+
+      public void Remove(HostDatastoreEvent item) { base.Remove((object) item); }
+   }
+
+   /// <summary>
+   /// Narrows HostDatastoreEvent to the events that report a new datastore. It adds no data; it
+   /// only lets callers recognise a creation without listing the VMFS, NAS and local variants.
+   /// </summary>
+   public abstract class HostDatastoreCreatedEvent : HostDatastoreEvent
+   {
+   }
+
+   /// <summary>
+   /// Typed array for a mix of creation events. A removed or discovered event placed in its storage
+   /// through the base Append makes this indexer throw InvalidCastException on read.
+   /// </summary>
+   public class HostDatastoreCreatedEventArray : ArrayObject
+   {
+      public new HostDatastoreCreatedEvent this[int index]
+      {
+        get{ return (HostDatastoreCreatedEvent) GetElement(index); }
+      }
+
+      public void Append(HostDatastoreCreatedEvent item) { base.Append((object) item); }
+
+      public void Remove(HostDatastoreCreatedEvent item) { base.Remove((object) item); }
+   }
+
+   /// <summary>
+   /// First datastore-created variant. Datastore is inherited from HostDatastoreEvent and is null
+   /// until assigned.
+   /// </summary>
+   public class VMFSDatastoreCreatedEvent : HostDatastoreCreatedEvent
+   {
       public static VMFSDatastoreCreatedEvent NewInstance()
       {
         return (VMFSDatastoreCreatedEvent) DataObject.New(typeof(VMFSDatastoreCreatedEvent));
       }
-
-      /// <summary>
-      /// A null default, unlike the "" used for the string fields.
-      /// </summary>
-      protected DatastoreEventArgument mDatastore = null;
    }
 
    public class VMFSDatastoreCreatedEventArray : ArrayObject
@@ -771,22 +841,15 @@
    }
 
    /// <summary>
-   /// Same shape as VMFSDatastoreCreatedEvent, but a separate sibling type, so each kind needs its
-   /// own array wrapper.
-   /// </summary>
-   public class NASDatastoreCreatedEvent : HostEvent
-   {
-      [FilteredAs("datastore")]
-      public DatastoreEventArgument Datastore
-      {
-         get{ return mDatastore; }
-      }
+   /// Same shape as VMFSDatastoreCreatedEvent, but a separate sibling type. Each kind has its own
+   /// array wrapper, and HostDatastoreCreatedEventArray holds a mix of them.
+   /// </summary>
+   public class NASDatastoreCreatedEvent : HostDatastoreCreatedEvent
+   {
       public static NASDatastoreCreatedEvent NewInstance()
       {
         return (NASDatastoreCreatedEvent) DataObject.New(typeof(NASDatastoreCreatedEvent));
       }
-
-      protected DatastoreEventArgument mDatastore = null;
    }
 
    public class NASDatastoreCreatedEventArray : ArrayObject
@@ -802,21 +865,14 @@
    }
 
    /// <summary>
-   /// Third datastore-created variant, with the same null-defaulting Datastore property.
-   /// </summary>
-   public class LocalDatastoreCreatedEvent : HostEvent
-   {
-      [FilteredAs("datastore")]
-      public DatastoreEventArgument Datastore
-      {
-         get{ return mDatastore; }
-      }
+   /// Third datastore-created variant, with the same inherited, null-defaulting Datastore property.
+   /// </summary>
+   public class LocalDatastoreCreatedEvent : HostDatastoreCreatedEvent
+   {
       public static LocalDatastoreCreatedEvent NewInstance()
       {
         return (LocalDatastoreCreatedEvent) DataObject.New(typeof(LocalDatastoreCreatedEvent));
       }
-
-      protected DatastoreEventArgument mDatastore = null;
    }
 
    public class LocalDatastoreCreatedEventArray : ArrayObject
@@ -832,21 +888,15 @@
    }
 
    /// <summary>
-   /// Holds the removed datastore as a DatastoreEventArgument, which is null until assigned.
-   /// </summary>
-   public class DatastoreRemovedOnHostEvent : HostEvent
-   {
-      [FilteredAs("datastore")]
-      public DatastoreEventArgument Datastore
-      {
-         get{ return mDatastore; }
-      }
+   /// The inherited Datastore property holds the removed datastore and is null until assigned. The
+   /// class derives from HostDatastoreEvent directly, so it is not a HostDatastoreCreatedEvent.
+   /// </summary>
+   public class DatastoreRemovedOnHostEvent : HostDatastoreEvent
+   {
       public static DatastoreRemovedOnHostEvent NewInstance()
       {
         return (DatastoreRemovedOnHostEvent) DataObject.New(typeof(DatastoreRemovedOnHostEvent));
       }
-
-      protected DatastoreEventArgument mDatastore = null;
    }
 
    public class DatastoreRemovedOnHostEventArray : ArrayObject
@@ -863,7 +913,8 @@
 
    /// <summary>
    /// Records a rename as two strings. Both default to "", so on an unassigned instance OldName
-   /// equals NewName.
+   /// equals NewName. It stays directly under HostEvent, outside the HostDatastoreEvent family,
+   /// because it carries names and no DatastoreEventArgument.
    /// </summary>
    public class DatastoreRenamedOnHostEvent : HostEvent
    {
@@ -899,22 +950,15 @@
    }
 
    /// <summary>
-   /// Same single DatastoreEventArgument property as the created and removed events, with a null
-   /// default.
-   /// </summary>
-   public class DatastoreDiscoveredEvent : HostEvent
-   {
-      [FilteredAs("datastore")]
-      public DatastoreEventArgument Datastore
-      {
-         get{ return mDatastore; }
-      }
+   /// Inherits the same DatastoreEventArgument property as the created and removed events, with a
+   /// null default. Like the removed event, it is not a HostDatastoreCreatedEvent.
+   /// </summary>
+   public class DatastoreDiscoveredEvent : HostDatastoreEvent
+   {
       public static DatastoreDiscoveredEvent NewInstance()
       {
         return (DatastoreDiscoveredEvent) DataObject.New(typeof(DatastoreDiscoveredEvent));
       }
-
-      protected DatastoreEventArgument mDatastore = null;
    }
 
    public class DatastoreDiscoveredEventArray : ArrayObject
